A scan of a file currently comes back as a detection name or null, and null covers several different results. It can mean the file was empty, its hash was revoked, it was on the allow list, nothing matched, or an MD5 hit was dropped because the file is a trusted Windows system file. Callers that write logs, quarantine files or report false positives cannot tell these apart, and they never get the hashes that were computed. Scans need a richer result that names the step that decided the verdict, carries the SHA-256 and MD5 values that were computed, and identifies the definitions version. Existing `Scan` callers must keep getting exactly what they get today.

`Scan` opens the file and runs the checks in a fixed order. An empty file returns null at once. A file over `MaximumScanBytes` throws an `IOException`. The EICAR test string returns "EICAR-Test-File". The SHA-256 of the whole stream is then compared first against `_revoked` and the allow section, and either of those returns null. Next come the SHA section and the `_hashes` set, which return "CyleTix.EVVINEX.SHA256". Last, when MD5 records exist and `IsMd5Eligible` accepts the file, the MD5 digest is searched. A hit becomes "CyleTix.EVVINEX.MD5", unless `WindowsPublisherTrust.IsMicrosoftWindows` approves the file, in which case the result is null again.

Null therefore comes out of five different paths: empty, revoked, allowed, not found, and MD5 hit suppressed by the publisher check. Two of them, revoked and suppressed, are decisions that a caller reviewing a false-positive report would very much want to see. The computed hashes are local variables and are thrown away, so a caller that wants to log the file's SHA-256 next to the verdict has to hash the file again. The caller also cannot tell which generation of definitions gave the answer, although `Version` is right there on the instance.

I want a second entry point that returns a structured result and leaves `Scan` as a thin wrapper over it. The result holds an outcome value naming the deciding step, the detection name (null exactly when `Scan` would return null), the SHA-256 and MD5 as uppercase hex when they were computed, and the `Version` of the set. The outcome values match the paths above one to one: Empty, Eicar, Revoked, Allowed, Sha256, Md5, TrustedPublisher and Clean. Revoked and Allowed are both folded into a single `||` in the current condition. I split them into two tests in the same order, revoked first, so each gets its own outcome while the overall verdict stays the same.

I also considered keeping `Scan` as it is and adding an out parameter or a callback for the extra data. That would leave two copies of the check order to keep in sync, or it would change the signature of a public method. Making `Scan` simply return `ScanDetailed(path).Detection` keeps a single implementation of the ordering, and every current `Scan` call still compiles and receives the same string or null. Another option was to return outcome strings instead of an enum. The file already treats detection names as strings, though, and mixing "why" values with "what was detected" names in one string would break the null-means-clean contract that `Scan` callers rely on.

For the result type I follow the file's own pattern. `EvvinexContent` is a nested `sealed record` declared in one line, so the result becomes a nested sealed record too, with a nested public enum beside it. They sit next to `EvvinexContent` so that the public shapes of the class stay together. A small private helper builds the record and fills in `Version`, so each return site names only the outcome, the detection and the hashes.

The hash fields need a clear rule about when they are null. For an empty file nothing is hashed. For EICAR the current code returns before the SHA-256 is computed, and I keep it that way instead of hashing the test file just to fill a field. So Sha256 is null for Empty and Eicar and set for every other outcome. Md5 is set only when the MD5 step actually ran, which means Clean can come with or without an MD5 depending on `_md5Count` and `IsMd5Eligible`. The new summary for the record states exactly this, so callers do not assume a hash is always present.

The exceptions must not change. The size limit still throws the same `IOException` with the same message before any hashing, and `FileStream` construction failures still propagate. The stream is still opened with `FileShare.ReadWrite|FileShare.Delete` and rewound before each hash. The publisher check still runs only on an MD5 hit and still receives `stream.SafeFileHandle` while the stream is open. One small ordering difference is harmless: the MD5 hasher is now disposed right after `ComputeHash` instead of after the publisher call, because the digest has already been copied out by then.

Take a file whose SHA-256 appears in `_revoked`. Today the first condition is true and `Scan` returns null. Afterwards `Scan` still returns null, and the detailed call returns Outcome Revoked, Detection null, Sha256 set to the 64-character uppercase hex of the file, Md5 null, and DefinitionsVersion equal to `Version`. A file listed in both `_revoked` and the allow section still reports Revoked, because that test comes first, as it does within the current `||`.

Now take a 200-byte file starting with 0x4D 0x5A whose MD5 is in the MD5 section, where `IsMicrosoftWindows` returns true. Today `Scan` returns null. Afterwards `Scan` still returns null, and the detailed result is TrustedPublisher with both hashes filled in. If `IsMicrosoftWindows` returns false instead, both calls give "CyleTix.EVVINEX.MD5", and the detailed outcome is Md5. A 68-byte EICAR file gives "EICAR-Test-File" from both calls, with outcome Eicar and no hashes.

The doc comments have to follow. The old summary on `Scan` describes the order of the checks and the rewinding; that text moves to the new method, reworded to describe outcomes instead of null. `Scan` gets a short summary saying it returns only the detection name. The file header says what `Scan` does, and I extend it by one sentence so it mentions the detailed variant. The comments on `IsMd5Eligible`, `IsEicar`, `Contains` and `Hex` stay correct as they are. `Hex` still returns uppercase without separators, which is the form the new fields document.

Nothing in the loading path changes. `Load`, `ReadEvvinex`, `LoadCore` and `LoadMalware` keep their layout and checks, and the signed formats are untouched. The result depends only on state that `Load` already fills in. `RecordCount` and the folder properties are unaffected.

Tests should fix the outcome for each path against a small multi1 payload: an empty file, an EICAR file with trailing CR LF, a revoked hash, an allow-listed hash, a SHA section hit, a `_hashes` hit, an MD5 hit that is suppressed and one that is not, an ineligible file that would match on MD5, and a clean file. For each case the test should assert that `Scan` equals the Detection field, so the wrapper can never drift from the old behaviour. The hash fields should be null or set exactly as documented, and DefinitionsVersion should equal `Version`. The oversize case should still throw `IOException` from both entry points.

One naming point: the result fields use the plain names Sha256 and Md5, and the enum has members Sha256 and Md5 as well. These live in different scopes, a record property and an enum member, so they do not clash. Inside the class I always qualify the enum as `ScanOutcome.Sha256`, which keeps the return sites unambiguous next to the existing `sha` and `shaText` locals.

@@ -4,7 +4,8 @@
  * signature. LoadCore fills two hash sets, and LoadMalware keeps the malware payload as sorted
  * fixed-width records with their offsets. Scan then checks a file in this order: the EICAR test
  * file, then the revoked and allow lists, then SHA-256 records, and last MD5 records, using binary
- * search over the kept bytes.
+ * search over the kept bytes. ScanDetailed reports which of these steps settled the verdict along
+ * with the hashes it computed, and Scan returns only the detection name from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// the header's recordCount, which LoadMalware checks against the payload size.
         /// </summary>
         public sealed record EvvinexContent(string Version,string Category,string Format,int RecordCount,DateTimeOffset Created,DateTimeOffset ValidUntilForDisplay,byte[] Payload);
+        /// <summary>
+        /// Names the scan step that settled the verdict. Clean means every applicable list was
+        /// checked and nothing matched, and TrustedPublisher means an MD5 hit was dropped because
+        /// WindowsPublisherTrust.IsMicrosoftWindows returned true.
+        /// </summary>
+        public enum ScanOutcome{Empty,Eicar,Revoked,Allowed,Sha256,Md5,TrustedPublisher,Clean}
+        /// <summary>
+        /// Detection is null unless the outcome is Eicar, Sha256 or Md5, and it always equals what
+        /// Scan returns. Sha256 is null for Empty and Eicar, and Md5 is null unless the MD5 step
+        /// ran. Both hashes are uppercase hex. DefinitionsVersion is the Version of the set that
+        /// produced the result.
+        /// </summary>
+        public sealed record ScanResult(ScanOutcome Outcome,string Detection,string Sha256,string Md5,string DefinitionsVersion);
         /// <summary>
         /// Expected SHA-256 of the embedded public key's bytes, compared as hex ignoring case.
         /// </summary>
@@ -102,13 +116,31 @@
         // must equal SHA + MD5 + custom.
         _shaCount=checked((int)BitConverter.ToUInt32(raw,4));_md5Count=checked((int)BitConverter.ToUInt32(raw,8));int customCount=checked((int)BitConverter.ToUInt32(raw,12));_allowCount=checked((int)BitConverter.ToUInt32(raw,16));_shaOffset=20;_md5Offset=checked(_shaOffset+_shaCount*32);_allowOffset=checked(_md5Offset+_md5Count*16+customCount*10);if(checked(_allowOffset+_allowCount*32L)!=raw.Length||_shaCount+_md5Count+customCount!=content.RecordCount)throw new InvalidDataException("PMS1 length/count mismatch");}
         /// <summary>
-        /// Null means no detection. Empty files return null at once. A revoked hash or an
-        /// allow-list match beats every list below it. MD5 is checked only when MD5 records exist
-        /// and the file qualifies, and an MD5 hit is dropped when
-        /// WindowsPublisherTrust.IsMicrosoftWindows returns true. Each hash rewinds the stream
-        /// first, because the earlier checks move its position.
+        /// Returns the detection name from ScanDetailed. Null means no detection.
         /// </summary>
-        public string Scan(string path){using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete)){if(stream.Length==0)return null;if(stream.Length>MaximumScanBytes)throw new IOException("File is larger than the Windows 7 scan limit");if(IsEicar(stream))return "EICAR-Test-File";stream.Position=0;byte[] sha;string shaText;using(var algorithm=System.Security.Cryptography.SHA256.Create())sha=algorithm.ComputeHash(stream);shaText=Hex(sha);if(_revoked.Contains(shaText)||Contains(_allowOffset,_allowCount,32,sha))return null;if(Contains(_shaOffset,_shaCount,32,sha)||_hashes.Contains(shaText))return "CyleTix.EVVINEX.SHA256";if(_md5Count==0||!IsMd5Eligible(stream,path))return null;stream.Position=0;using(var md5=System.Security.Cryptography.MD5.Create()){var digest=md5.ComputeHash(stream);if(!Contains(_md5Offset,_md5Count,16,digest))return null;return WindowsPublisherTrust.IsMicrosoftWindows(path,stream.SafeFileHandle)?null:"CyleTix.EVVINEX.MD5";}}}
+        public string Scan(string path)=>ScanDetailed(path).Detection;
+        /// <summary>
+        /// Empty files return Empty at once. A revoked hash, then an allow-list match, beats every
+        /// list below it. MD5 is checked only when MD5 records exist and the file qualifies, and an
+        /// MD5 hit becomes TrustedPublisher when WindowsPublisherTrust.IsMicrosoftWindows returns
+        /// true. Each hash rewinds the stream first, because the earlier checks move its position.
+        /// </summary>
+        public ScanResult ScanDetailed(string path){using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete)){
+            if(stream.Length==0)return Result(ScanOutcome.Empty,null,null,null);
+            if(stream.Length>MaximumScanBytes)throw new IOException("File is larger than the Windows 7 scan limit");
+            if(IsEicar(stream))return Result(ScanOutcome.Eicar,"EICAR-Test-File",null,null);
+            stream.Position=0;byte[] sha;using(var algorithm=System.Security.Cryptography.SHA256.Create())sha=algorithm.ComputeHash(stream);string shaText=Hex(sha);
+            if(_revoked.Contains(shaText))return Result(ScanOutcome.Revoked,null,shaText,null);
+            if(Contains(_allowOffset,_allowCount,32,sha))return Result(ScanOutcome.Allowed,null,shaText,null);
+            if(Contains(_shaOffset,_shaCount,32,sha)||_hashes.Contains(shaText))return Result(ScanOutcome.Sha256,"CyleTix.EVVINEX.SHA256",shaText,null);
+            if(_md5Count==0||!IsMd5Eligible(stream,path))return Result(ScanOutcome.Clean,null,shaText,null);
+            stream.Position=0;byte[] digest;using(var md5=System.Security.Cryptography.MD5.Create())digest=md5.ComputeHash(stream);string md5Text=Hex(digest);
+            if(!Contains(_md5Offset,_md5Count,16,digest))return Result(ScanOutcome.Clean,null,shaText,md5Text);
+            return WindowsPublisherTrust.IsMicrosoftWindows(path,stream.SafeFileHandle)?Result(ScanOutcome.TrustedPublisher,null,shaText,md5Text):Result(ScanOutcome.Md5,"CyleTix.EVVINEX.MD5",shaText,md5Text);}}
+        /// <summary>
+        /// Builds a ScanResult stamped with this set's Version.
+        /// </summary>
+        ScanResult Result(ScanOutcome outcome,string detection,string sha256,string md5)=>new ScanResult(outcome,detection,sha256,md5,Version);
         /// <summary>
         /// A file qualifies if it is at least 64 bytes and either starts with the two bytes checked
         /// here or has a listed extension.
